When a new record is saved, the terminated-facility grid and the transferred-facility grid build the same BG_ZhongZhiZRYYSDSS insert statement twice. The copies differ only in the ZhuangTai value, so any column change has to be made identically in both places. One shared definition is wanted, with exactly the same rows stored as today.

Inside the HasOver section of NewData, the grid_end loop and the grid_change loop each build a long concatenated insert into BG_ZhongZhiZRYYSDSS. Each statement lists BianHao, BianGengSQXXBH and then cells 1 to 5 of the current row, all passed through NullToString and EscapeSql. The only differences are the number prefix handed to GetBianHao (DJZZ or DJZR) and the trailing ZhuangTai literal ('0' or '1'). The existing comments already point this out. The weakness is that the column list and cell mapping exist twice, so adding a column or fixing a cell index in one loop and forgetting the other would silently store mismatched rows.

I want to move the statement text into one private method on the form. It takes the generated row number, the DataGridViewRow, and the ZhuangTai value, and returns the SQL. XuKeBH stays a form field read inside it, as it is now. I am leaving the loops themselves alone. The visibility and IsNewRow filter, the GetBianHao call with its differing prefix, and the cs.ExecNoQuery call stay inline. Folding the whole loop into a helper would also pull in the DataGridViewShiFouYZ check and the prefix, which is a bigger reshaping than the duplication calls for. The grid_new and grid_update inserts have the same pattern, but they use a different table and eight cells, so I am leaving them as they are for now.

The generated text must be byte-for-byte the same, because the statement is sent straight to ExecNoQuery. row.Cells[n].Value is the same object as grid_end.Rows[i].Cells[n].Value, so the values do not change. Take a grid_end row with cells 1 to 5 set to "1", "A", "10", "B" and "2020". Today that produces values ending in '1','A','10','B','2020','0'), and through the helper it produces exactly the same. For the same cells in grid_change, both today and afterwards the statement ends in '2020','1'). A null cell still becomes an empty quoted string, and a quote in a cell is still doubled. The comments beside each call need rewording, because the column mapping now lives in the helper.

A test that saves a new record with one row in each of grid_end and grid_change should pin down the following. Both rows land in BG_ZhongZhiZRYYSDSS with the same BianGengSQXXBH. They carry ZhuangTai 0 and 1 respectively, and their cell values appear in the same columns as before.

@@ -72,6 +72,21 @@
             // example it's becomes it''s. A null value becomes an empty string, so callers can
             // pass cell text without checking it first.
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 生成终止或转让设施的插入语句
+        /// </summary>
+        private string BuildZhongZhiInsert(string bianHao, DataGridViewRow row, string zhuangTai)
+        {
+            // Cells 1 to 5 map to XuHao through ZhongZhiYYSJ; cell 0 is not stored.
+            return "INSERT INTO BG_ZhongZhiZRYYSDSS(BianHao,BianGengSQXXBH,XuHao,SheShiMC,SheShiGM,ZhongZhiZGBM,ZhongZhiYYSJ,ZhuangTai) " +
+                   "VALUES ('" + bianHao + "','" + XuKeBH + "','" +
+                   EscapeSql(PublicFunction.NullToString(row.Cells[1].Value)) + "','" +
+                   EscapeSql(PublicFunction.NullToString(row.Cells[2].Value)) + "','" +
+                   EscapeSql(PublicFunction.NullToString(row.Cells[3].Value)) + "','" +
+                   EscapeSql(PublicFunction.NullToString(row.Cells[4].Value)) + "','" +
+                   EscapeSql(PublicFunction.NullToString(row.Cells[5].Value)) + "','" + zhuangTai + "')";
         }
 
         /// <summary>
@@ -197,15 +212,9 @@
                             // The DJZZ prefix here and the DJZR prefix in the grid_change loop
                             // draw numbers for the same table.
                             NewXHao = PublicFunction.GetBianHao("BG_ZhongZhiZRYYSDSS", "DJZZ");
-                            // Cells 1 to 5 map to XuHao through ZhongZhiYYSJ. ZhuangTai '0' marks
-                            // grid_end rows, and the grid_change rows below use '1'.
-                            sqlStr = "INSERT INTO BG_ZhongZhiZRYYSDSS(BianHao,BianGengSQXXBH,XuHao,SheShiMC,SheShiGM,ZhongZhiZGBM,ZhongZhiYYSJ,ZhuangTai) " +
-                                       "VALUES ('" + NewXHao + "','" + XuKeBH + "','" +
-                                       EscapeSql(PublicFunction.NullToString(grid_end.Rows[i].Cells[1].Value)) + "','" +
-                                       EscapeSql(PublicFunction.NullToString(grid_end.Rows[i].Cells[2].Value)) + "','" +
-                                       EscapeSql(PublicFunction.NullToString(grid_end.Rows[i].Cells[3].Value)) + "','" +
-                                       EscapeSql(PublicFunction.NullToString(grid_end.Rows[i].Cells[4].Value)) + "','" +
-                                       EscapeSql(PublicFunction.NullToString(grid_end.Rows[i].Cells[5].Value)) + "','0')";
+                            // ZhuangTai '0' marks grid_end rows, and the grid_change rows below
+                            // use '1'.
+                            sqlStr = BuildZhongZhiInsert(NewXHao, grid_end.Rows[i], "0");
                             cs.ExecNoQuery(sqlStr);
                         }
                     }
@@ -222,15 +231,9 @@
                         if ((grid_change.Rows[i].Visible == true) && (!grid_change.Rows[i].IsNewRow))
                         {
                             NewXHao = PublicFunction.GetBianHao("BG_ZhongZhiZRYYSDSS", "DJZR");
-                            sqlStr = "INSERT INTO BG_ZhongZhiZRYYSDSS(BianHao,BianGengSQXXBH,XuHao,SheShiMC,SheShiGM,ZhongZhiZGBM,ZhongZhiYYSJ,ZhuangTai) " +
-                                       "VALUES ('" + NewXHao + "','" + XuKeBH + "','" +
-                                       EscapeSql(PublicFunction.NullToString(grid_change.Rows[i].Cells[1].Value)) + "','" +
-                                       EscapeSql(PublicFunction.NullToString(grid_change.Rows[i].Cells[2].Value)) + "','" +
-                                       EscapeSql(PublicFunction.NullToString(grid_change.Rows[i].Cells[3].Value)) + "','" +
-                                       EscapeSql(PublicFunction.NullToString(grid_change.Rows[i].Cells[4].Value)) + "','" +
-                                       EscapeSql(PublicFunction.NullToString(grid_change.Rows[i].Cells[5].Value)) + "','1')";
-                            // The only differences from the grid_end insert are the DJZR number
+                            // The only differences from the grid_end rows are the DJZR number
                             // prefix and ZhuangTai '1'.
+                            sqlStr = BuildZhongZhiInsert(NewXHao, grid_change.Rows[i], "1");
                             cs.ExecNoQuery(sqlStr);
                         }
                     }
